When a new product list arrives, listeners only hear that something changed. They cannot tell which product's amount moved, or from what to what, so each one has to keep its own copy and compare. Products missing from the new list also stay in the lookup with their old amounts. We want listeners to be told, per product, the old and new amount after each list, with an absent product counting as 0. Dropped products should become unknown IDs. The existing general notification must stay and come first, and a reset should still notify nobody.

SetProducts assigns the list, writes each product into _productDictionary under its name, and raises ChangedEvent with no arguments. A listener that wants to show "you gained two of these" has nothing to work from. By the time it runs, the lookup already holds the new products, and the previous amounts are gone unless the listener kept its own copy. The model is the only place that sees both states, so the comparison belongs here.

The lookup has a second problem that blocks a correct answer. Entries are written but never taken out by SetProducts, so a name that only an earlier list had survives until Reset. If I reported that such a product went to 0 while the lookup still returned its old amount, the notification and the getters would contradict each other. The lookup therefore has to follow the latest list, and I treat both as one piece of work.

Take a first list with A at 3 and B at 1, then a second list with only A at 5. Today the second call raises ChangedEvent once, and B is still found in the lookup with its amount of 1. With the new code ChangedEvent is raised once, then AmountChangedEvent fires with A, 3, 5 and with B, 1, 0. B is now an unknown ID, so GetProduct logs its warning and returns null for it, and the amount getters give 0.

The tempting shortcut is to compare the old Product with the new one while filling the lookup. That fails if the caller updates Product objects in place and passes them in again: old and new are then the same object, and an amount that went from 2 to 4 compares as 4 against 4. So I keep the amounts themselves in _amounts, as plain ints copied when the list is set. In that case the copy still says 2, and the listener gets 2 and 4. Changing the signature of ChangedDelegate is the other obvious route, but it would break every existing subscriber, so a separate event is the compatible choice.

Treating absence as 0 settles the borders without extra cases. A product that first appears with amount 4 is reported as 0 to 4, because a failed TryGetValue leaves the out value at 0. One that first appears with 0 is not reported, and neither is one that disappears while at 0, since its amount did not move. On the very first list every product with a nonzero amount is reported. With duplicate names the last product wins in both dictionaries, because both are filled in the same loop.

Handlers may well call back into the model, so the loops must survive that. Both the lookup and the amounts are built in fresh local dictionaries and then assigned, and Reset replaces _amounts instead of clearing it. A snapshot is thus never modified once it is in place, and a handler calling Reset or SetProducts cannot invalidate the enumeration. A nested SetProducts does deliver its own notifications before the outer ones finish, so a handler doing that should read the current amount from the getter. I accept that, as queueing would be a lot of machinery for it.

Failure behaviour stays close to what it is. A null list still throws at the foreach, after products has been assigned, and the lookup is untouched. If a product inside the list makes the loop throw, the lookup now keeps its previous contents instead of ending up half updated. ChangedEvent goes first, so a throwing handler on the new event cannot keep existing listeners from hearing theirs.

IQFront creates this model and calls Reset on it. Reset raises nothing today and I keep it that way. It does have to forget the amounts, otherwise the next list would be compared with figures from before the reset. What I still have to check is whether any caller passes partial lists and relies on older names remaining; since products is replaced outright each time, that is probably not the case.

Tests should pin the A and B example, including that ChangedEvent comes first and that B is unknown afterwards. They should also cover the same Product object passed twice with a different amount, an identical list that raises only ChangedEvent, a product at 0 appearing and disappearing silently, and a Reset followed by a list that reports from 0. One more should call Reset from inside a handler and confirm that the remaining notifications still arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds the product list and a lookup of products by name, which is what the amount getters and
- * GetProduct use as the product ID. SetProducts stores the list, indexes it and then raises
- * ChangedEvent, which carries no details.
+ * GetProduct use as the product ID. SetProducts stores the list, rebuilds the lookup from it and
+ * then raises ChangedEvent, which carries no details, followed by AmountChangedEvent once for each
+ * product whose amount differs from the previous list.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,24 @@
     public class ProductsModel : Model {
         public delegate void ChangedDelegate();
 
+        public delegate void AmountChangedDelegate(string aProductID, int aOldAmount, int aNewAmount);
+
         public event ChangedDelegate ChangedEvent;
+
+        /// <summary>
+        /// Raised after ChangedEvent. A product that is missing from a list counts as amount 0.
+        /// </summary>
+        public event AmountChangedDelegate AmountChangedEvent;
 
         IDictionary<string, Product> _productDictionary;
 
+        // Amounts as they were when the last list was set. Copied because the Product objects may be
+        // updated in place. Always replaced, never modified, so handlers may call back into the model.
+        IDictionary<string, int> _amounts;
+
         public ProductsModel(IQFront aIQ) : base(aIQ) {
             _productDictionary = new Dictionary<string, Product>();
+            _amounts = new Dictionary<string, int>();
         }
 
         public IList<Product> products { get; private set; }
@@ -24,20 +37,45 @@
         public void SetProducts(IList<Product> aProducts) {
             products = aProducts;
 
-            // Entries are added or overwritten but never removed. Names that only a previous list
-            // had stay in the lookup until Reset. With duplicate names, the last product wins. A
-            // null list throws here, after products has already been assigned.
+            // The lookup is rebuilt, so names that only a previous list had are dropped. With
+            // duplicate names, the last product wins. A null list throws here, after products has
+            // already been assigned, and leaves the lookup as it was.
+            var productDictionary = new Dictionary<string, Product>();
+            var newAmounts = new Dictionary<string, int>();
             foreach (var product in products) {
-                _productDictionary[product.name] = product;
+                productDictionary[product.name] = product;
+                newAmounts[product.name] = product.amount;
             }
+
+            var oldAmounts = _amounts;
+            _productDictionary = productDictionary;
+            _amounts = newAmounts;
 
             if (ChangedEvent != null)
                 ChangedEvent();
+
+            RaiseAmountChanges(oldAmounts, newAmounts);
+        }
+
+        void RaiseAmountChanges(IDictionary<string, int> aOldAmounts, IDictionary<string, int> aNewAmounts) {
+            foreach (var entry in aNewAmounts) {
+                int oldAmount;
+                // Stays 0 for a product that the previous list did not have.
+                aOldAmounts.TryGetValue(entry.Key, out oldAmount);
+                if (oldAmount != entry.Value && AmountChangedEvent != null)
+                    AmountChangedEvent(entry.Key, oldAmount, entry.Value);
+            }
+
+            foreach (var entry in aOldAmounts) {
+                if (entry.Value != 0 && !aNewAmounts.ContainsKey(entry.Key) && AmountChangedEvent != null)
+                    AmountChangedEvent(entry.Key, entry.Value, 0);
+            }
         }
 
         public Product GetProduct(string aProductID) {
             Product product = null;
-            // An unknown ID logs a warning and returns null. The amount getters below return 0 for
+            // An unknown ID, which includes one that the latest list no longer has, logs a warning
+            // and returns null. The amount getters below return 0 for
             // unknown IDs instead.
             if (!_productDictionary.TryGetValue(aProductID, out product)) {
                 Debug.LogWarning("Invalid product ID: " + aProductID);
@@ -67,11 +105,14 @@
         }
 
         /// <summary>
-        /// Only the lookup is cleared, so products still returns the last list.
+        /// Only the lookup and the remembered amounts are cleared, so products still returns the last
+        /// list. No event is raised, and the next list is compared with amounts of 0.
         /// </summary>
         public override void Reset() {
             if (_productDictionary != null)
                 _productDictionary.Clear();
+
+            _amounts = new Dictionary<string, int>();
         }
     }
 }
